When a directory tree is copied, a subdirectory or file that fails is only written to the log, and the caller gets no sign that the result is incomplete. Let a caller that wants to know find out which source paths were not copied, from every level of the tree. Copying should still continue past errors, and existing calls should behave exactly as they do now.

LongPath has two places where a failure ends. A subdirectory that cannot be created, or whose recursive copy throws, lands in the catch around the recursive call, and a file that cannot be copied lands in the catch inside the parallel file loop. Both call Logger.Error and carry on. The method returns void, so a caller sees the same normal return for a complete copy and for one with holes in it. The header comment says as much. Anyone who wants to retry, or to refuse to use a partial copy, has only the log text to work from.

Carrying on after an error is sensible for a bulk copy, so I keep that and do not throw at the end. A boolean or a count would be smaller, but it would not say what to retry. Changing the return type of the existing method could also break code that passes it as a void delegate. I prefer a second overload that takes a collection supplied by the caller and records the full source path of each failure. The two-argument method stays and forwards null, so its callers get the same copying and the same log messages.

The collection has to tolerate concurrent writers, because several files of one level can fail at once on different threads. A plain List would be unsafe there, so I use ConcurrentQueue from the standard library, which needs one more using directive. The same instance must go into the recursive call. Otherwise only failures at the top level would appear and deeper ones would vanish. Entries from parallel copies arrive in no fixed order, which the doc comment should mention, and null simply means that nothing is recorded.

Take a source D:\in holding a subdirectory sub with a file b.txt that is locked. Today LongPath logs the failed copy of D:\in\sub\b.txt and returns, and the caller learns nothing. With a queue passed in, the call logs the same message and returns the same way, but the queue holds D:\in\sub\b.txt. If creating the target for sub fails instead, the queue holds D:\in\sub, and b.txt gets no entry because the recursion never starts. A directory entry therefore means that its subtree may be incomplete, not that nothing under it was copied, since an exception can also escape after part of the recursion is done. An exception from listing the top source directory still goes straight to the caller, as that call sits outside the try.

The header sentence about failures not being reported becomes false for the new overload, so it needs rewording. A test should pin down that a locked file two levels down appears by its full source path while its siblings are still copied, that a clean copy leaves the queue empty, and that the two-argument call still returns normally when a file fails.

@@ -3,9 +3,11 @@
  * target directories as needed. LongPath walks subdirectories depth-first and one at a time,
  * creating each target subdirectory and recursing, then copies the files of the current level in
  * parallel, overwriting existing targets. Errors are logged per directory or per file and do not
- * stop the rest of the copy. Failures are not reported back to the caller.
+ * stop the rest of the copy. Failures are reported back only by the LongPath overload that takes
+ * a queue, which receives the source path of every directory or file that failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,7 +20,21 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Copies the tree and only logs failures.
+        /// </summary>
         public static void LongPath(ZlpDirectoryInfo source, ZlpDirectoryInfo target)
+        {
+            LongPath(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies the tree, logs failures and adds the full source path of each failed directory
+        /// or file to <paramref name="failedPaths"/>, in no particular order. A directory entry
+        /// means that the subtree below it may be incomplete. Pass null to record nothing.
+        /// </summary>
+        public static void LongPath(ZlpDirectoryInfo source, ZlpDirectoryInfo target,
+            ConcurrentQueue<string> failedPaths)
         {
             // Subdirectories are finished before the files of this level are copied.
             foreach (ZlpDirectoryInfo directory in source.GetDirectories())
@@ -41,11 +57,12 @@
 
                     // Exceptions that escape the recursive call, such as a failure to list the
                     // child, are caught below, and the rest of that subtree is skipped.
-                    LongPath(directory, nextTargetSubDir);
+                    LongPath(directory, nextTargetSubDir, failedPaths);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Directory creation failed for: {directory.FullName}. Error: {ex.Message}");
+                    failedPaths?.Enqueue(directory.FullName);
                 }
             }
 
@@ -70,6 +87,8 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"Individual file copy of: {file.FullName} to => {targetFilePath} failed. Error: {ex.Message}");
+                    // Several copies can fail at the same time, hence the concurrent queue.
+                    failedPaths?.Enqueue(file.FullName);
                 }
             });
         }
